If a scene change is requested while the previous one is still loading behind the black screen, both loads carry on. They then work on the same target scene, so its UI can be built twice and only one copy is ever closed. A scene that never appeared is also remembered as the previous one, and a late "opened" report from a replaced scene can still fade the screen in or send the game to Fatal. The newest accepted request should win: the replaced load stops without building anything, and only scenes that were really built count as the previous scene. Ordinary scene changes should behave as they do now.

ChangeScene protects itself with m_NextScene: as long as it holds a target, every other request is ignored. That protection ends early. ChangeScene_Impl closes the old group, copies m_NextScene into m_CurrentScene and resets m_NextScene to None, and only then starts the long part of its work. The comment there says as much: new requests are accepted while the rest of the coroutine is still loading. Nothing tells the running coroutine that such a request has arrived.

The consequence follows from m_CurrentScene being a field that the coroutine goes on reading. A second request sets m_NextScene, fades, and starts a second ChangeScene_Impl. CloseGroup is null by then, so the second coroutine has nothing to close and overwrites m_CurrentScene at once. The first coroutine is still alive, wakes from its next wait and reads the new value. Now two coroutines are loading the same scene.

Take Area on screen, a change to Portal in progress, and a request for Gacha a few frames into the loading. Today the first coroutine has set m_CurrentScene to Portal and m_NextScene to None, so Gacha is accepted. If the fade ends before the first load does, the second coroutine sets m_CurrentScene to Gacha, and both go on to build Gacha. The group lives in a single field, m_CurrentGroup, so the later copy replaces the earlier one there and the earlier one probably stays under the UI parent for good.

The same example shows a smaller fault. The second coroutine takes lastScene from m_CurrentScene, which is Portal, although Portal never came up. lastScene is probably what the point screen uses to decide where its back button leads, so a scene the player never saw can displace Area, which they did see.

The first cure I consider is to keep m_NextScene set until loading ends, so that everything in between is ignored. That is a one-line move, but it throws requests away at the worst moment. Some callers ask for Fatal through SceneManager.ChangeOutGame, and a request like that must not vanish because something else happens to be loading. Requests made during loading are accepted today, and I want to keep that.

The second option is to queue the new request until the running load has finished. That builds a UI only to tear it down again, and it depends on the running load finishing. If that load is waiting for an answer that never comes, a queued Fatal never opens. Letting the newest accepted request replace the older load avoids both problems, and it also matches which scene ends up in m_CurrentScene today.

To tell loads apart I give each change a number. The action inside ChangeScene raises m_ChangeId right after it sets m_NextScene, keeps the value in a local, and passes it to ChangeScene_Impl when the screen is black. A coroutine whose number no longer equals m_ChangeId is out of date. Raising the number when the request is accepted, not when the fade ends, matters: otherwise the older load could still build its scene during the fade of the newer one.

The check has to come after every wait in the loading part, and I do not want to repeat it by hand at each one, where the next person to add a wait would forget it. So the loading part becomes its own iterator, PrepareScene, and ChangeScene_Impl steps it: it calls MoveNext, yields Current, and compares the numbers before going round again. One comparison then covers every wait, including any open-ended loop that keeps yielding, so a load that is stuck waiting can also be abandoned. This works because Current is handed straight to Unity, just as a direct yield would be, so the number of frames waited in an undisturbed change stays the same.

A plain StopCoroutine on the old load would be shorter, but it could cut in during the close step, while isCloseWait is still true and CloseGroup has not been cleared. With the comparison, the close step always runs to its end first. I check once more right after it, because an action held back by an m_OnChangeScene hook can be released at any time, and the older coroutine must not take an m_NextScene that belongs to the newer change.

For lastScene I add m_OpenedScene, which is set only when preparation has completed and the scene is about to be built. In the example, the newer coroutine now reads Area as lastScene, since Portal never got that far. In a change that nobody interrupts, m_OpenedScene equals the old m_CurrentScene when the next change begins, so lastScene has the value it has now. GetCurrentScene should still follow m_CurrentScene, so I leave that field's timing alone.

Running the example through the new lines: say Portal gets number 1. When Gacha is accepted, m_ChangeId becomes 2 and m_NextScene becomes Gacha. The first coroutine returns from its next wait, compares 1 with 2 and ends without building. When the fade is over, the second coroutine starts with 2, finds no group to close, takes lastScene as Area, sets m_CurrentScene to Gacha and builds one Gacha UI.

The Open callback needs the same comparison. A group can report back after a newer change has been accepted. Today a true then goes on to prepare a fade-in although the screen is being faded out for something else, and a false can ask for Fatal on behalf of a scene already replaced. With number 1 in the callback and m_ChangeId at 2, the report is now dropped. When the numbers match, the callback does what it does at present.

A few cases stay deliberately as they are. A request that arrives while m_NextScene is still set is ignored as before, and a request with forceChange false for the scene already loading is still dropped by the existing test, so that load simply continues. A forced request for that same scene restarts its loading, and the scene is built once where it could be built twice. ChangeScene keeps its signature, and the hook that the follower edit screen of the Inn installs still receives the action, which numbers the change only when it is actually run.

Tests should pin down four things: a Gacha request during Portal's loading leaves exactly one Gacha UI and no Portal UI; the previous scene is then Area; a load that is stuck in a wait gives way to Fatal; and a late report from a replaced group, true or false, starts neither a fade-in nor a change to Fatal. One undisturbed change from Area to Portal should be checked as well. What remains to be verified is how TransitionManager handles a fade-out requested on a screen that is already black, since the newer change depends on its completion callback, just as it does today.

@@ -173,6 +173,17 @@
 	private OutGameManager.Scene m_CurrentScene = OutGameManager.Scene.None;
 	private OutGameManager.Scene m_NextScene = OutGameManager.Scene.None;
 	/// <summary>
+	/// Last scene whose loading got as far as building it. It differs from m_CurrentScene while a
+	/// scene is loading and after a load was abandoned, because m_CurrentScene is already switched
+	/// before the loading starts.
+	/// </summary>
+	private OutGameManager.Scene m_OpenedScene = OutGameManager.Scene.None;
+	/// <summary>
+	/// Number of the newest scene change. The action run in ChangeScene raises it and hands the
+	/// value to ChangeScene_Impl, which gives up once its own number is no longer this one.
+	/// </summary>
+	private int m_ChangeId = 0;
+	/// <summary>
 	/// Static, so other code can change which scene State_Exec opens first, as long as it does so
 	/// before State_Exec runs.
 	/// </summary>
@@ -347,7 +358,9 @@
 	/// <summary>
 	/// Ignored while another change is pending. With forceChange false, a request for the current
 	/// scene is also dropped: if current is Town, ChangeScene(Town, false) returns, while
-	/// ChangeScene(Town) reloads Town.
+	/// ChangeScene(Town) reloads Town. A change counts as pending until the screen is black and the
+	/// previous scene is closed. A request accepted after that, while the new scene is still
+	/// loading, replaces that scene, which is then never built.
 	/// </summary>
 	public void ChangeScene( Scene scene, bool forceChange = true )
 	{
@@ -368,6 +381,9 @@
 			// m_NextScene is set only here. If m_OnChangeScene holds the action back, repeated
 			// ChangeScene calls still reach the hook.
 			m_NextScene = scene;
+			// From here on, a load still running for an earlier change is out of date. It stops at
+			// its next wait instead of building a second UI beside the one for this change.
+			int changeId = ++m_ChangeId;
 
 			if (ExtraMenu != null) ExtraMenu.HideExtraMenu(false);
 
@@ -406,7 +422,7 @@
 					Menu.CloseAll();
 				}
 				// フェードで真っ暗
-				StartCoroutine(ChangeScene_Impl());
+				StartCoroutine(ChangeScene_Impl(changeId));
 
 				return;
 			};
@@ -426,22 +442,15 @@
 	/// </summary>
 	private System.Action CloseGroup = null;
 	private bool isCloseWait = false;
-	private IEnumerator ChangeScene_Impl()
-	{
-		if (CloseGroup != null)
-		{
-			CloseGroup();
-			while (isCloseWait) { yield return new WaitForEndOfFrame(); }
-			CloseGroup = null;
-			isCloseWait = false;
-		}
-
-		// Clearing m_NextScene here opens ChangeScene to new requests while the rest of this
-		// coroutine is still loading.
-		OutGameManager.Scene lastScene = m_CurrentScene;
-		m_CurrentScene = m_NextScene;
-		m_NextScene = Scene.None;
-
+
+	/// <summary>
+	/// Loading work for m_CurrentScene that has to be done before its UI is built: cleanup, the
+	/// asset bundle version check and the wait for effects. ChangeScene_Impl steps through it and
+	/// may abandon it at any wait, so it must not build UI or leave anything behind that only a
+	/// later step would undo.
+	/// </summary>
+	private IEnumerator PrepareScene()
+	{
 		// Groups of three end-of-frame waits come before and after each cleanup and garbage
 		// collection.
 		yield return new WaitForEndOfFrame();
@@ -554,6 +563,45 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
+	}
+
+	/// <summary>
+	/// Closes the previous scene, prepares the new one and builds it. changeId is the number that
+	/// ChangeScene gave this change. Once a newer change has been accepted, this one stops at its
+	/// next wait and leaves the black screen to the newer one.
+	/// </summary>
+	private IEnumerator ChangeScene_Impl( int changeId )
+	{
+		// The teardown always runs to its end, even when this change is already out of date.
+		if (CloseGroup != null)
+		{
+			CloseGroup();
+			while (isCloseWait) { yield return new WaitForEndOfFrame(); }
+			CloseGroup = null;
+			isCloseWait = false;
+		}
+
+		// If a newer change exists, m_NextScene belongs to it and must not be taken here.
+		if( changeId != m_ChangeId ) yield break;
+
+		// Clearing m_NextScene here opens ChangeScene to new requests while the rest of this
+		// coroutine is still loading. lastScene comes from m_OpenedScene, so a scene whose load
+		// was abandoned never counts as the previous one.
+		OutGameManager.Scene lastScene = m_OpenedScene;
+		m_CurrentScene = m_NextScene;
+		m_NextScene = Scene.None;
+
+		// Stepping the preparation by hand puts the check for a newer change after every single
+		// wait in it, including waits for a response that may never arrive.
+		IEnumerator prepare = PrepareScene();
+		while( prepare.MoveNext() )
+		{
+			yield return prepare.Current;
+			if( changeId != m_ChangeId ) yield break;
+		}
+
+		// There are no more waits below, so from here on the scene is certain to be built.
+		m_OpenedScene = m_CurrentScene;
 
 		// 宿屋遷移前はBG等の非同期読み込みを行う
 		switch( m_CurrentScene )
@@ -690,6 +738,10 @@
 			// When Open reports true the screen fades in; when it reports false the game switches
 			// to Fatal, which is accepted because m_NextScene is already None.
 			m_CurrentGroup.Open( (ret) => {
+				// A report that arrives after a newer change was accepted is about a scene that is
+				// being replaced, so it may neither fade the screen in nor lead to Fatal.
+				if( changeId != m_ChangeId ) return;
+
 				if( ret == true )
 				{
 					TransitionManager.TransitionInfo info = new TransitionManager.TransitionInfo();
